If a caller changes its list of item paths after creating the wizard rule dependency call but before it runs, the server is asked about the changed list. The call should always ask about the paths it was created with. A null list should still be accepted.

The constructor stores the incoming list reference directly in _questionnaireItemItemPath, and the comment on that field admits the consequence: whatever the caller does to the list before execution is sent with the call. The definition therefore does not describe a fixed request. Creating it and running it are separate moments, so a caller that reuses or clears its working list in between silently changes the question, and the dependent paths that come back no longer belong to the items it was created for.

The cause is shared ownership of a mutable list, so I want the definition to own its list from construction onwards. Copying only at execution would be too late, because the caller's changes would already be in the list by then. Asking callers to hand over a list they never touch again would leave the trap in place. Changing the parameter to a read-only type would not help either, since that is only a view over the same list, and I want the constructor signature to stay as it is for the questionnaire configuration repository, which creates this definition.

Take a list holding two paths that the caller clears before execution. Today the field points at that same list, so it is empty when the call is sent; with a copy it still holds both paths in their order. If the caller passes null, the field is null today and has to stay null, because the List copy constructor throws on a null source. That needs a conditional, and the constructor comment saying that both values are forwarded unchanged has to be narrowed to the questionnaire reference. An empty list simply gives another empty list.

The copy is shallow: the path objects themselves are still shared, so altering one in place would still show through. Adding, removing and clearing are what the field comment warns about, and I stop there. A test should create the definition, change the source list, execute, and check that the service receives the original paths; a second should pin that null reaches the service as null.

@@ -26,8 +26,9 @@
         private readonly HiXObjectReference _startableQuestionnaireId;
 
         /// <summary>
-        /// The list is held by reference, not copied, so later changes by the caller before
-        /// execution are sent with the call.
+        /// The item paths as they were listed when this call was created. This is a copy of the
+        /// caller's list, so paths the caller adds or removes before execution do not affect
+        /// what is sent. It is null when the caller passed null.
         /// </summary>
         private readonly List<QuestionnaireItemItemPath> _questionnaireItemItemPath;
 
@@ -43,12 +44,18 @@
         /// </param>
         /// <param name="questionnaireItemItemPath">
         /// List of questionnaireItemItemPath to find the dependent itempaths.
+        /// The list is copied, so it can safely be changed once the call has been created.
         /// </param>
         public GetDependentItemPathsForQuestionnnaireItemsWithWizardRulesServiceCallDefinition(HiXObjectReference startableQuestionnaireId, List<QuestionnaireItemItemPath> questionnaireItemItemPath)
         {
-            // No null checks are made here; both values are forwarded to the service unchanged.
+            // The reference is not checked for null; it is forwarded to the service unchanged.
             _startableQuestionnaireId = startableQuestionnaireId;
-            _questionnaireItemItemPath = questionnaireItemItemPath;
+
+            // Copy the list so the call keeps asking about the paths it was created with.
+            // A null list is not rejected here; it stays null and is forwarded as such.
+            _questionnaireItemItemPath = questionnaireItemItemPath == null
+                ? null
+                : new List<QuestionnaireItemItemPath>(questionnaireItemItemPath);
         }
 
         #endregion
